When a GalvaFen file download goes wrong, every cause ends the same way. An unreachable server, a transfer the server did not complete, a file absent from disk, a wrong checksum and a failed final step cannot be told apart by the code that handles the retry or reports the ticket as failed. The operator therefore cannot be told whether to check the connection or the file itself. Each download should let its subclasses and owners read why the latest run failed, and show no reason when nothing failed. Retries, saved states and the existing notifications must stay as they are.

Execute has three exits for a download that went wrong. One is taken when the session returns ERROR or OFFLINE, one when the result or the file on disk does not pass the checks, and one when FileTransferFinished returns false. The last two visibly do nothing but call RetryOrFail(ticketId) and return, so the only thing handed on is the ticket id. The connection exit also calls TicketConnectionFailed, which is the one cause that gets a signal of its own.

The middle exit loses the most. Its single condition joins three different facts with ||: the result is not Success, the file does not exist, or a non-empty expected checksum differs from the computed one. Once the condition is true, nobody can tell which part made it so. The subclass that reports a failed ticket receives the ticket id and the related files, and neither argument carries a cause.

I want the reason to live on the download object, as a small enum with a publicly readable, privately settable property. The obvious alternative is an extra parameter on RetryTransfer or TicketFilesTransferFailed, but those are overridden in CzSubControllerDownload, and a changed signature would break that class. A new abstract callback would break it as well. A property leaves every existing override compiling and is readable from inside any of them. I also prefer an enum to a message text, because wording for an operator belongs in the subclass that presents it.

The timing of the assignment matters. In the connection exit I set the reason first, before the state is saved and before TicketConnectionFailed runs, so that this callback already sees it. In the other two exits it is set before RetryOrFail, which probably decides between another attempt and giving up, so whatever it calls can read the value. The reason describes one run, so Execute has to clear it at the very start, ahead of the lookup that may return early. Without that, running the same object again could show a stale cause, and the check after the transfer relies on a clean value too.

For the combined condition I split the three parts into an if / else if chain in the same order, and then test whether a reason was recorded. The order is more than cosmetic: the existence test has to come before the checksum is computed, and a result that is not Success must still prevent both. The chain keeps that short-circuiting, and an empty expected checksum still skips the comparison.

Take a result of Success, a file on disk, an expected checksum of "AB12" and a computed one of "CD34". Today the condition is true and RetryOrFail runs with no trace of why. Afterwards RetryOrFail runs just the same, but LastFailure is ChecksumMismatch. If the expected value is "ab12" and the computed one "AB12", the case-insensitive comparison accepts the file both before and after, and LastFailure stays None. With OFFLINE, the state is still set to NotDownloaded and TicketConnectionFailed is still called, now with LastFailure already at Connection.

Two cases deliberately keep None. A cancelled download returns before any of the checks, and being stopped on request is not a failure. A file entry that cannot be found returns at the top of Execute, where no download has been attempted. An exception thrown during the run also leaves the value at None unless a reason was set before it. The transfer queue already traces such exceptions, so I leave that path alone and keep the property about the outcomes that Execute itself judges.

Tests should use a subclass that notes LastFailure inside its overrides. They should pin one case per reason, including that Connection is already set when TicketConnectionFailed is called and that a missing file yields FileMissing rather than a checksum reason. A second run on the same object that succeeds after a failed one should end at None, as should a cancelled run. It is also worth asserting that the checksum is not computed when the result is not Success.

@@ -39,6 +39,34 @@
         /// <summary>How often the download of this file has been tried again.</summary>
         public int RetryCount { get; set; }
 
+        /// <summary>The reasons why a run of Execute can count as a failed download.</summary>
+        public enum DownloadFailure
+        {
+            /// <summary>Nothing failed (also when the download was cancelled).</summary>
+            None,
+
+            /// <summary>The server reported an error or could not be reached.</summary>
+            Connection,
+
+            /// <summary>The server answered, but the transfer was not successful.</summary>
+            Transfer,
+
+            /// <summary>The transfer was successful, but the file is not in the download folder.</summary>
+            FileMissing,
+
+            /// <summary>The downloaded file does not have the expected checksum.</summary>
+            ChecksumMismatch,
+
+            /// <summary>The file is complete, but FileTransferFinished returned false.</summary>
+            Finishing
+        }
+
+        /// <summary>
+        /// Why the latest run of Execute failed. Already set when TicketConnectionFailed,
+        /// RetryTransfer and TicketFilesTransferFailed are called.
+        /// </summary>
+        public DownloadFailure LastFailure { get; private set; }
+
         public void Cancel()
         {
             _cancelled = true;
@@ -56,6 +84,8 @@
 
         public void Execute()
         {
+            LastFailure = DownloadFailure.None;
+
             if (!_db.GetGalvaFenFile(FileId, out _galvaFenFile) || _galvaFenFile == null)
                 return;
 
@@ -72,6 +102,7 @@
 
             if (result.Result == CzResult.ERROR || result.Result == CzResult.OFFLINE)
             {
+                LastFailure = DownloadFailure.Connection;
                 _galvaFenFile.State = TransferState.NotDownloaded;
                 _db.AddOrUpdateGalvaFenFile(_galvaFenFile);
                 TicketConnectionFailed(ticketId);
@@ -80,8 +111,14 @@
             }
 
             string expected = GetCheckSum(result, _galvaFenFile);
-            if (result.Result != CzResult.Success || !File.Exists(localPath) ||
-                (!string.IsNullOrEmpty(expected) && !string.Equals(expected, Utility.Checksum.GetChecksumForFile(localPath), StringComparison.OrdinalIgnoreCase)))
+            if (result.Result != CzResult.Success)
+                LastFailure = DownloadFailure.Transfer;
+            else if (!File.Exists(localPath))
+                LastFailure = DownloadFailure.FileMissing;
+            else if (!string.IsNullOrEmpty(expected) && !string.Equals(expected, Utility.Checksum.GetChecksumForFile(localPath), StringComparison.OrdinalIgnoreCase))
+                LastFailure = DownloadFailure.ChecksumMismatch;
+
+            if (LastFailure != DownloadFailure.None)
             {
                 RetryOrFail(ticketId);
                 return;
@@ -91,6 +128,7 @@
             _db.AddOrUpdateGalvaFenFile(_galvaFenFile);
             if (!FileTransferFinished())
             {
+                LastFailure = DownloadFailure.Finishing;
                 RetryOrFail(ticketId);
                 return;
             }
